Row 1 of the three `_RAMKA` header forms is written out separately in each form, although the numbered columns 1 to 10 are the same in all three. Moving one shared column therefore means making the same change three times, and the later columns can only be checked by adding up absolute positions by hand. Please keep the shared part in one place, and let each form state only the widths of the columns that follow it. The printed output must stay exactly as it is, and existing callers must keep working unchanged.

The three `_RAMKA` forms each print a fixed block of three rows: a literal line on row 0, a row of `€` borders and column numbers on row 1, and another literal line on row 2. Row 1 is the expensive part, because nearly every border and every number is its own `TextField` call with an absolute x position. The ilwart form needs 29 such calls, and the ilo and wartosc forms need 23 each.

The first 16 of those calls are identical in all three forms. They start with the `€` at 0 and end with the number 10 at 115, which covers columns 1 to 10. Nothing ties the three copies together. If someone shifts the `€` at 77 in one form and forgets the others, the code still compiles and one header is simply out of line with its siblings.

After column 10 the forms differ, but only in the widths of the remaining columns. The ilwart form has borders at 122, 137, 154, 169, 186, 201 and 218, so its widths alternate between 15 and 17. The ilo form has borders at 122, 137, 152 and 167, which is three columns of 15. The wartosc form has 122, 139, 156 and 173, which is three columns of 17. Those widths are what a maintainer actually thinks about, yet today they have to be recovered by subtraction.

Before I can replace positions with widths, I need one rule that gives the position of each number. Centring does not do it: in a 15-wide column the number starts 7 after the opening border, and in a 17-wide column it starts 9 after it. Measured from the closing border, however, the distance is always 8. For ilwart, 137 minus 8 is 129 and 154 minus 8 is 146, and both are the present positions of 11 and 12. The same subtraction gives 144 and 159 in ilo, and 131, 148 and 165 in wartosc.

So I put row 1 into an abstract base class, `Report__Selekcja_Naglowek_str_RAMKA`, which derives from `KMPRuntime.Report.TextOutputForm`. Its method `WierszNumerow` first prints the shared columns and then walks over the widths it receives. For each width it prints a `€` at the current x, advances x by the width, and prints the next number 8 columns before the new x. After the last width it prints the closing `€*€` at x.

Take the ilo form as an example. Today it prints `€` at 122, 11 at 129, `€` at 137, 12 at 144, `€` at 152, 13 at 159 and `€*€` at 167. With `WierszNumerow( 15, 15, 15 )`, x starts at 122, so the first pass prints `€` at 122 and 11 at 137 minus 8, which is 129. The second pass gives 137 and 144, the third gives 152 and 159, and x ends at 167, where `€*€` goes.

The mixed case in ilwart is the better check of the rule. `WierszNumerow( 15, 17, 15, 17, 15, 17 )` takes x through 137, 154, 169, 186, 201 and 218. The numbers 11 to 16 land at 129, 146, 161, 178, 193 and 210, and `€*€` lands at 218. All of these match the present calls, including the field widths: 1 for a border, 2 for a number and 3 for the closing mark.

I considered deriving the shared columns from widths as well, but the numbers there follow no single rule. The 4 stands at 24, which is 6 columns before the border at 30, while the 1 stands at 4, which is 4 columns before the border at 8. Two of the calls also print a border and a number together, `€ 2 €` at 8 and `€ 5€` at 30. A formula would need an exception for nearly every column, so a plain list of the 16 calls, kept once, is easier to read and cannot shift the output.

I also leave the literal lines on rows 0 and 2 where they are. They could in principle be built from the same widths, but that would mean assembling corner and junction characters in code, and a mistake there would change what is printed. Each literal is one line per form, so the gain would be small. The consequence is that anyone who changes a width must still adjust both literals and their field width. The comments beside row 0 state the sum, for example 167+3 for 170, and they remain correct.

A base class fits better than a static helper, because `TextField` is called unqualified inside the forms and is therefore a member they inherit, probably a protected one. A helper outside the hierarchy might not be allowed to call it. Making the base abstract also means that it does not have to supply `Generate`, and that nobody can create it by mistake as a report of its own.

The order of the calls is preserved. Each form still prints row 0, then row 1 from left to right, then row 2. I do not know whether the output form cares about order when fields touch, so I prefer not to depend on the answer. The number text comes from `numer.ToString()`, which for 11 to 16 gives the same two digits as the present literals.

Callers should notice nothing. `_Selekcja` creates each of the three forms with itself as the argument, and `Nowa_strona_` passes `typeof(Report__Selekcja_Naglowek_str_ilwart_RAMKA)` to `Append`. The class names stay as they are, and I do not touch the constructors. The forms only gain one level of inheritance and remain `TextOutputForm` objects. `Append` probably creates the form from its type, and the concrete classes are as creatable as before.

`WierszNumerow` has one limit worth writing down. Because the number starts 8 columns before the closing border, a width of 8 would put it on top of the opening `€`, so a width has to be at least 9. The forms pass only 15 and 17, and the widths are constants in the source. I therefore state the limit in the method's comment instead of adding a runtime check to a fixed header.

A test should pin down row 1 of each form as a list of positions and texts, compared with the values used today. The ilwart form matters most, since its alternating widths would expose a wrong number offset that equal widths might hide. It is also worth asserting that the closing `€*€` ends at 221, 170 and 176, because the literal lines on rows 0 and 2 are exactly that wide. The comments that relate the border positions to other reports stay beside the calls, since those alignments still have to be kept by hand.

@@ -4,7 +4,8 @@
  * fixed content. None of the six forms reads anything back, because every Read is empty. Each
  * _RAMKA form prints one literal line on row 0, one-character literals and the column numbers on
  * row 1, and one literal line on row 2. The three _RAMKA forms use the same positions through
- * column 122 and differ after that.
+ * column 122 and differ after that. Row 1 is printed by their abstract base class, which takes
+ * the widths of the columns beyond 122 from each form.
  */
 namespace CalneLor_kartoteki_magaz_PROG
 {
@@ -50,36 +51,46 @@
 
   #endregion REPORT - Selekcja__Naglowek_str_ilwart
 
-  #region REPORT - Selekcja__Naglowek_str_ilwart_RAMKA
-
-  /// <summary>
-  /// Generate never touches record, so this form prints the same three rows on every call.
-  /// </summary>
-  public class Report__Selekcja_Naglowek_str_ilwart_RAMKA : KMPRuntime.Report.TextOutputForm 
-  {
-    _Selekcja parent;
-
-    public Report__Selekcja_Naglowek_str_ilwart_RAMKA()
-    {
-    }
-    public Report__Selekcja_Naglowek_str_ilwart_RAMKA( _Selekcja parent )
-    {
-      this.parent = parent;
-    }
-
-    /// <summary>
-    /// Three rows: literal lines on rows 0 and 2, with the numbered positions between them on row
-    /// 1.
-    /// </summary>
-    protected override int[] GetSize() { return new int[] { 272, 3 }; }
-
-    protected override void Generate( KMPRuntime.Report.OutputRecord record )
-    {
-      // The width 221 equals the end of the last row-1 field (218+3), so the top and bottom lines
-      // span the same columns as row 1.
-      TextField(0, 0, 221, 1, "­“““““““ŕ“““ŕ““““““ŕ““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ“““““““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ“±" );
-      // Row 1 places one-character literals and the numbers 1 to 16 at fixed x positions. Several
-      // calls print both at once, for example "€ 2 €" at 8 with width 5.
+  #region REPORT - Selekcja__Naglowek_str_RAMKA
+
+  /// <summary>
+  /// Common base of the three _RAMKA forms. It prints row 1: columns 1 to 10, which are the same
+  /// in all three, and the trailing columns, which each form describes by their widths.
+  /// </summary>
+  public abstract class Report__Selekcja_Naglowek_str_RAMKA : KMPRuntime.Report.TextOutputForm
+  {
+    // Position of the € that closes column 10 and opens column 11.
+    private const int KoniecCzesciWspolnej = 122;
+    // A trailing column number starts this many positions before the € that closes its column.
+    private const int OdstepNumeru = 8;
+
+    /// <summary>
+    /// Prints the whole of row 1. Each width is the distance from one € to the next and must be at
+    /// least 9, otherwise the number would cover the opening €. The closing "€*€" follows the last
+    /// column, so the row ends at 122 + the sum of the widths + 3.
+    /// </summary>
+    protected void WierszNumerow( params int[] szerokosci )
+    {
+      WspolneKolumny();
+
+      int x = KoniecCzesciWspolnej;
+      int numer = 11;
+      foreach( int szerokosc in szerokosci )
+      {
+        TextField(x, 1, 1, 1, "€" );
+        x += szerokosc;
+        TextField(x - OdstepNumeru, 1, 2, 1, numer.ToString() );
+        numer++;
+      }
+      TextField(x, 1, 3, 1, "€*€" );
+    }
+
+    /// <summary>
+    /// Columns 1 to 10 at fixed x positions. Several calls print borders and a number at once, for
+    /// example "€ 2 €" at 8 with width 5.
+    /// </summary>
+    private void WspolneKolumny()
+    {
       TextField(0, 1, 1, 1, "€" );
       TextField(4, 1, 1, 1, "1" );
       TextField(8, 1, 5, 1, "€ 2 €" );
@@ -96,22 +107,43 @@
       TextField(92, 1, 1, 1, "9" );
       TextField(108, 1, 1, 1, "€" );
       TextField(115, 1, 2, 1, "10" );
+    }
+  }
+
+  #endregion REPORT - Selekcja__Naglowek_str_RAMKA
+
+  #region REPORT - Selekcja__Naglowek_str_ilwart_RAMKA
+
+  /// <summary>
+  /// Generate never touches record, so this form prints the same three rows on every call.
+  /// </summary>
+  public class Report__Selekcja_Naglowek_str_ilwart_RAMKA : Report__Selekcja_Naglowek_str_RAMKA
+  {
+    _Selekcja parent;
+
+    public Report__Selekcja_Naglowek_str_ilwart_RAMKA()
+    {
+    }
+    public Report__Selekcja_Naglowek_str_ilwart_RAMKA( _Selekcja parent )
+    {
+      this.parent = parent;
+    }
+
+    /// <summary>
+    /// Three rows: literal lines on rows 0 and 2, with the numbered positions between them on row
+    /// 1.
+    /// </summary>
+    protected override int[] GetSize() { return new int[] { 272, 3 }; }
+
+    protected override void Generate( KMPRuntime.Report.OutputRecord record )
+    {
+      // The width 221 equals the end of the last row-1 field (218+3), so the top and bottom lines
+      // span the same columns as row 1.
+      TextField(0, 0, 221, 1, "­“““““““ŕ“““ŕ““““““ŕ““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ“““““““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ“±" );
       // From 122 on, the € positions are 122, 137, 154, 169, 186, 201 and 218. These are the field
       // boundaries of the alternating 15/17 rows in Report__Selekcja_Do_przen_ilwart, so moving
       // one set moves it out of line with the other.
-      TextField(122, 1, 1, 1, "€" );
-      TextField(129, 1, 2, 1, "11" );
-      TextField(137, 1, 1, 1, "€" );
-      TextField(146, 1, 2, 1, "12" );
-      TextField(154, 1, 1, 1, "€" );
-      TextField(161, 1, 2, 1, "13" );
-      TextField(169, 1, 1, 1, "€" );
-      TextField(178, 1, 2, 1, "14" );
-      TextField(186, 1, 1, 1, "€" );
-      TextField(193, 1, 2, 1, "15" );
-      TextField(201, 1, 1, 1, "€" );
-      TextField(210, 1, 2, 1, "16" );
-      TextField(218, 1, 3, 1, "€*€" );
+      WierszNumerow( 15, 17, 15, 17, 15, 17 );
       // Row 2 uses the same 221-column width as row 0.
       TextField(0, 2, 221, 1, "Ž“““““““˛“““˛““““““˛““““““““““˛““˛““““““““““““““““˛““““““““““˛“““““““““““““““˛““““““““““““““““““““““““““““““˛“““““““““““““˛““““““““““““““˛““““““““““““““““˛““““““““““““““˛““““““““““““““““˛““““““““““““““˛““““““““““““““““˛“¬" );
     }
@@ -162,7 +194,7 @@
   /// Fixed three-row block like the ilwart _RAMKA form, but 170 columns wide and numbered only up
   /// to 13.
   /// </summary>
-  public class Report__Selekcja_Naglowek_str_ilo_RAMKA : KMPRuntime.Report.TextOutputForm 
+  public class Report__Selekcja_Naglowek_str_ilo_RAMKA : Report__Selekcja_Naglowek_str_RAMKA
   {
     _Selekcja parent;
 
@@ -180,31 +212,9 @@
     {
       // 170 is 167+3, the end of the last row-1 field.
       TextField(0, 0, 170, 1, "­“““““““ŕ“““ŕ““““““ŕ““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ“““““““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““ŕ““““““““““““““ŕ““““““““““““““ŕ“±" );
-      TextField(0, 1, 1, 1, "€" );
-      TextField(4, 1, 1, 1, "1" );
-      TextField(8, 1, 5, 1, "€ 2 €" );
-      TextField(16, 1, 1, 1, "3" );
-      TextField(19, 1, 1, 1, "€" );
-      TextField(24, 1, 1, 1, "4" );
-      TextField(30, 1, 4, 1, "€ 5€" );
-      TextField(42, 1, 1, 1, "6" );
-      TextField(50, 1, 1, 1, "€" );
-      TextField(56, 1, 1, 1, "7" );
-      TextField(61, 1, 1, 1, "€" );
-      TextField(69, 1, 1, 1, "8" );
-      TextField(77, 1, 1, 1, "€" );
-      TextField(92, 1, 1, 1, "9" );
-      TextField(108, 1, 1, 1, "€" );
-      TextField(115, 1, 2, 1, "10" );
       // The € positions 122, 137 and 152, each 15 apart, match the field starts of the 15-column
       // rows in Report__Selekcja_Do_przen_ilosc and Report__Selekcja_Razem_wydruk_ilo.
-      TextField(122, 1, 1, 1, "€" );
-      TextField(129, 1, 2, 1, "11" );
-      TextField(137, 1, 1, 1, "€" );
-      TextField(144, 1, 2, 1, "12" );
-      TextField(152, 1, 1, 1, "€" );
-      TextField(159, 1, 2, 1, "13" );
-      TextField(167, 1, 3, 1, "€*€" );
+      WierszNumerow( 15, 15, 15 );
       TextField(0, 2, 170, 1, "Ž“““““““˛“““˛““““““˛““““““““““˛““˛““““““““““““““““˛““““““““““˛“““““““““““““““˛““““““““““““““““““““““““““““““˛“““““““““““““˛““““““““““““““˛““““““““““““““˛““““““““““““““˛“¬" );
     }
 
@@ -253,7 +263,7 @@
   /// Fixed block 176 columns wide and numbered up to 13, with its later positions spaced 17 apart
   /// instead of 15.
   /// </summary>
-  public class Report__Selekcja_Naglowek_str_wartosc_RAMKA : KMPRuntime.Report.TextOutputForm 
+  public class Report__Selekcja_Naglowek_str_wartosc_RAMKA : Report__Selekcja_Naglowek_str_RAMKA
   {
     _Selekcja parent;
 
@@ -271,32 +281,10 @@
     {
       // 176 is 173+3, the end of the last row-1 field.
       TextField(0, 0, 176, 1, "­“““““““ŕ“““ŕ““““““ŕ““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ“““““““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““““ŕ“±" );
-      TextField(0, 1, 1, 1, "€" );
-      TextField(4, 1, 1, 1, "1" );
-      TextField(8, 1, 5, 1, "€ 2 €" );
-      TextField(16, 1, 1, 1, "3" );
-      TextField(19, 1, 1, 1, "€" );
-      TextField(24, 1, 1, 1, "4" );
-      TextField(30, 1, 4, 1, "€ 5€" );
-      TextField(42, 1, 1, 1, "6" );
-      TextField(50, 1, 1, 1, "€" );
-      TextField(56, 1, 1, 1, "7" );
-      TextField(61, 1, 1, 1, "€" );
-      TextField(69, 1, 1, 1, "8" );
-      TextField(77, 1, 1, 1, "€" );
-      TextField(92, 1, 1, 1, "9" );
-      TextField(108, 1, 1, 1, "€" );
-      TextField(115, 1, 2, 1, "10" );
       // The € positions 122, 139, 156 and 173 are the boundaries of the 17-column fields in
       // Report__Selekcja_Do_przen_wart and Report__Selekcja_Razem_wydruk_wart, so changing either
       // set shifts them out of line.
-      TextField(122, 1, 1, 1, "€" );
-      TextField(131, 1, 2, 1, "11" );
-      TextField(139, 1, 1, 1, "€" );
-      TextField(148, 1, 2, 1, "12" );
-      TextField(156, 1, 1, 1, "€" );
-      TextField(165, 1, 2, 1, "13" );
-      TextField(173, 1, 3, 1, "€*€" );
+      WierszNumerow( 17, 17, 17 );
       TextField(0, 2, 176, 1, "Ž“““““““˛“““˛““““““˛““““““““““˛““˛““““““““““““““““˛““““““““““˛“““““““““““““““˛““““““““““““““““““““““““““““““˛“““““““““““““˛““““““““““““““““˛““““““““““““““““˛““““““““““““““““˛“¬" );
     }
 
